Every release package locks plan gets a new ID when it is made, even if an earlier plan already covers the same destination machine. Planning a set of machines a second time therefore loses the identity of every earlier plan, and nothing recorded against the old IDs can be matched to the new ones. We want to be able to plan a set of machines in light of the plans made before. A machine that is unchanged since then should keep its plan, ID included, and a new or altered machine should get a fresh one. Plans must never share an ID, and creating a single plan should work as it does now.

The public constructor takes only a destination machine and always creates a new ReleasePackageLocksPlanId. That is right for a first plan. It also means that the only way to plan for a machine from outside is one that forgets whatever was planned for it before. The planning code builds one plan per deployment target through exactly this constructor, so a second pass over the same targets yields a full set of new IDs.

Equality doesn't help a caller get round this. Equals returns false as soon as the IDs differ, before it looks at the machines, so two plans made separately for one machine are unequal. That is the correct meaning for equality, since the ID is part of the plan's identity, and I don't want to weaken it. What is missing is the narrower question of whether a plan targets a given machine, and an operation over a whole set of machines that uses the answer.

I put the machine comparison in a small private method, IsFor, and let Equals call it in place of its inline check. The call inside is the same two-argument Equals on the two machines, so equality gives the same results as before, including two null machines counting as equal. The gain is that there is one definition of "same machine", and replanning can't drift away from it.

The new operation, PlanForMachines, takes the machines and the earlier plans and returns one plan per machine, in the order the machines come. The obvious alternative is a second public constructor that accepts an ID. I decide against it for two reasons. It would leave the matching to every caller, and it would let anyone pair any ID with any machine. A second public constructor could also upset a serializer that relies on there being just one; whether plans are rebuilt that way would have to be checked, and a static method avoids the question.

Take machines A and B, and an earlier plan P1 for A. Under the present lines, constructing plans for both gives A a new ID unrelated to P1 and gives B a new ID too. Under the new lines the result is P1 itself for A, followed by a fresh plan for B. With no earlier plans, both are fresh, which is what constructing them one by one gives today.

Duplicates need care. If the machines are A and A and the only earlier plan is P1, a plain lookup would return P1 twice, and two entries would share an ID. So I work on a copy of the earlier plans and take each one out once it is used: the first A gets P1, the second gets a fresh plan. The copy also means the caller's collection isn't touched. A dictionary keyed by machine would search faster, but it rejects null keys and needs extra handling for repeated machines. A linear search is probably fine for the number of targets in a deployment.

Matching is by value on the whole machine. If A comes back with altered details, it no longer equals the machine in P1 and gets a fresh plan. I think that is the safe reading, because P1 describes releasing locks on the machine as it was. An earlier plan whose machine isn't in the new set is simply not returned. This rests on the machine type comparing by value, which Equals already depends on.

Tests should pin down that an unchanged machine gets its earlier plan back with the same ID, that new and altered machines get different IDs, and that result order follows the machines. They should also cover a repeated machine with one earlier plan, an earlier plan for a machine that has gone, and the caller's list being unchanged afterwards. Existing callers keep compiling and behaving as they do; moving them to the new operation is separate work, since they would have to supply the earlier plans.

@@ -2,8 +2,13 @@
  * Pairs a newly created plan ID with a destination machine. Instances compare and hash by value on
  * both members, and DeepClone goes through a protected copy constructor that keeps the ID and
  * deep-clones the machine.
+ *
+ * PlanForMachines plans a whole set of machines in light of earlier plans, so that a machine which
+ * has not changed since keeps its plan and with it the plan ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
@@ -18,7 +23,8 @@
         public ReleasePackageLocksPlan(ExecutionsMachine destinationMachine)
         {
             // The ID is created here rather than passed in; only the copy constructor carries an
-            // existing ID over.
+            // existing ID over. For machines that may have been planned before, use PlanForMachines,
+            // which hands back the earlier plan instead of making a new one.
             ReleasePackageLocksPlanId = new ReleasePackageLocksPlanId();
             DestinationMachine = destinationMachine;
         }
@@ -34,6 +40,40 @@
             DestinationMachine = source.DestinationMachine?.DeepClone();
         }
 
+        // Returns one plan per machine, in the order of the machines. A machine equal to that of an
+        // earlier plan gets that plan back; a new or altered machine gets a fresh plan. Earlier plans
+        // for machines that are no longer in the set are left out.
+        public static IReadOnlyList<ReleasePackageLocksPlan> PlanForMachines(
+            IEnumerable<ExecutionsMachine> destinationMachines,
+            IEnumerable<ReleasePackageLocksPlan> earlierPlans)
+        {
+            // A copy, because plans are taken out of it as they are used.
+            var unclaimedPlans = earlierPlans.ToList();
+            var plans = new List<ReleasePackageLocksPlan>();
+            foreach (var destinationMachine in destinationMachines)
+            {
+                var index = unclaimedPlans.FindIndex(plan => plan.IsFor(destinationMachine));
+                if (index < 0)
+                {
+                    plans.Add(new ReleasePackageLocksPlan(destinationMachine));
+                    continue;
+                }
+
+                // Each earlier plan is used once only, so a repeated machine cannot lead to two
+                // plans with the same ID.
+                plans.Add(unclaimedPlans[index]);
+                unclaimedPlans.RemoveAt(index);
+            }
+
+            return plans;
+        }
+
+        // Compares the machine alone; the plan ID plays no part.
+        private bool IsFor(ExecutionsMachine machine)
+        {
+            return Equals(DestinationMachine, machine);
+        }
+
         public virtual ReleasePackageLocksPlan DeepClone()
         {
             return new ReleasePackageLocksPlan(this);
@@ -45,7 +85,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Relies on the ID type's own != operator.
             if (ReleasePackageLocksPlanId != other.ReleasePackageLocksPlanId) return false;
-            if (!Equals(DestinationMachine, other.DestinationMachine)) return false;
+            if (!IsFor(other.DestinationMachine)) return false;
             return true;
         }
 
